The password change form does not notice when the user it was opened for has no row in the users table. On load it fails with a raw data error and leaves the shared connection open. On OK it writes nothing, yet closes as if the password had been saved.

The form should tell the person that there is no such user, stay open without allowing a save, and report OK only when a password was really written. The shared connection must be closed after each database step, even a failed one. Normal password changes should work as they do now.

The form has two database steps, and neither looks at what the database answers. The load handler calls f.Read() and drops the result, then indexes the reader as though a row must be there. The OK handler calls ExecuteNonQuery and drops the count, then sets DialogResult.OK and closes. Both steps rest on the assumption that the id handed to the constructor still matches a row in users.

That assumption can fail in ordinary use. A row can be deleted between the moment an id is picked and the moment this form loads, or while the form is open and somebody is typing. An id of zero is a third route: the load handler deliberately skips the query for it, but nothing in the OK handler treats it differently, so the update simply runs with zero in its WHERE clause.

Take id 42 with no matching row. Under the present lines, Read returns false, and the next statement, f[Constant.Users.UserName], throws an InvalidOperationException because the reader is not on a row. The calls to f.Close() and DataAccess.Connection.Close() come after that point, so both are skipped. The person gets a technical exception, and the connection that the header describes as shared stays open with a live reader on it.

Now take id 42 with its row present at load and deleted before OK is pressed, with "blue7" typed in the box. The update matches nothing and ExecuteNonQuery returns 0. The present code ignores the 0, sets DialogResult.OK and closes. This is the worse of the two failures, because it is silent: the person and whatever opened the form both believe that a password was stored.

The open connection is part of the same problem. Any exception between Utils.OpenConnection() and the final Close leaves it open, whichever of the two steps is running. Whether the next call to Utils.OpenConnection copes with a connection that is already open depends on that helper, which I still have to check, but the form should not lean on it. The header already promises that each step closes the connection when done, and I want that to hold for failed steps too.

So I separate talking to the database from deciding what the form does. ReadUser runs the select, fills the three boxes and returns whether there was a row. WritePassword runs the update and returns whether a row took the new password. The two event handlers then read as decisions: if the answer is false, say so and stop, otherwise carry on as today. Each helper has one try and finally around its work, so the close is written once per step and covers every way out, including the early return.

Inside the helpers I put the commands and the reader in using blocks. They are disposed before the finally block closes the connection, which is the order the present load code follows when it closes f first. Utils.OpenConnection() stays ahead of the try: if opening itself fails, there is nothing for the step to undo. I catch no exceptions. A real database error, such as a missing table, still surfaces just as it does now, only with the connection closed behind it.

For the update, I treat only a count of 0 as a missing user. Testing for exactly 1 would be stricter, but it would change the outcome if several rows ever shared an id, which today are all updated and reported as OK. Testing for a positive number would turn a provider that gives -1 for an unknown count into a false alarm. Comparing with zero is the narrowest reading of "nothing was written", and it leaves every other result alone.

The obvious alternative at load time is to show the message and close the form at once. I prefer not to close a form from inside its own Load handler, since how well that behaves depends on how the form is being shown. Leaving it open with saving switched off avoids the question: the person reads the message, sees the empty boxes and cancels. It also means that a missing row at load and one at save end in the same state, so one method, ShowUserMissing, serves both.

That method makes the password box read-only, gives it the background of the user name box so that it no longer looks like a field to type in, disables okButton and then shows a warning with the form's own title. I lock the controls before the message box appears, so the form is already in its final state when the message is dismissed. The user name box's shade is probably the one meant for boxes that cannot be edited; a glance at the running form will confirm that.

The two messages differ because the situations do. At load there is no password to change; on save the person needs to know that what they typed was not stored. I word both as "there is no such user" rather than "the user has been deleted", because the form cannot tell a deleted row from an id that never existed, and id zero falls into the second group. The texts sit in the class as private constants, as adding entries to Constant would reach outside this form.

With the new lines, id 42 without a row makes ReadUser return false at f.Read(), before any box is touched. The connection is closed, the load message appears and OK is disabled. In the other example, WritePassword gets 0 and returns false, the save message appears, and the handler returns before DialogResult.OK is set. If the row does exist, " blue7 " is still trimmed to "blue7", the count is 1, and the form closes with OK as before.

Id zero changes only at the end. Loading it still skips the query and shows no message, because the condition tests the id before it calls ReadUser. Pressing OK with a password that passes validation now gives the save message when no row has id zero, where today the form closes with OK. An opener that passes zero and expects OK back would notice that, but the OK it gets today stands for a write that never happened, so the difference is intended.

Tests should pin down the outcomes against a small users table. An existing row fills the three boxes, and saving stores the trimmed text and yields OK. A missing row at load gives no exception, a disabled OK button and a closed connection. A row deleted after load leaves the form open, without an OK result. One more case should make a command throw and check that the exception still comes through while DataAccess.Connection ends up closed. The message box blocks, so the tests of the missing row need a way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the users table and lets the user change only its password. On load, a nonzero
  * id reads that row into three text boxes, and only the password box can be edited. On OK, the
- * validator must pass before the new trimmed password is written back for the same id. Each
- * database step opens the shared DataAccess connection and closes it again when done.
+ * validator must pass before the new trimmed password is written back for the same id. If either
+ * step finds no row with that id, the form says so and no longer allows a save. Each database step
+ * opens the shared DataAccess connection and closes it again when done, even if the step fails.
  */
 using ValdaLor;
 using ValdaLor.Code;
@@ -17,6 +18,9 @@
 {
     public class UserChangeForm : LocalForm
     {
+        private const string NoUserOnLoad = "There is no such user, so there is no password to change.";
+        private const string NoUserOnSave = "There is no such user, so the password was not saved.";
+
         public UserChangeForm(int id)
         {
             this.InitializeComponent();
@@ -26,18 +30,40 @@
         private void UserChangeForm_Load(object c, EventArgs e)
         {
             // An id of zero skips the query, so all three boxes stay empty.
-            if (this.userId != 0)
-            {
-                Utils.OpenConnection();
-                OleDbCommand g = new OleDbCommand("Select * From users Where id=?", DataAccess.Connection);
-                g.Parameters.AddWithValue(Constant.Users.Id, this.userId);
-                OleDbDataReader f = g.ExecuteReader();
-                // Only the first row the reader returns is shown.
-                f.Read();
-                this.userNameTextBox.Text = f[Constant.Users.UserName].ToString();
-                this.descriptionTextBox.Text = f[Constant.Users.UserDescribe].ToString();
-                this.passwordTextBox.Text = f[Constant.Users.Passwd].ToString();
-                f.Close();
+            if (this.userId != 0 && !this.ReadUser())
+            {
+                this.ShowUserMissing(NoUserOnLoad);
+            }
+        }
+
+        /// <summary>
+        /// Fills the three boxes from the row with this id. Returns false, and leaves the boxes
+        /// alone, when there is no such row.
+        /// </summary>
+        private bool ReadUser()
+        {
+            Utils.OpenConnection();
+            try
+            {
+                using (OleDbCommand g = new OleDbCommand("Select * From users Where id=?", DataAccess.Connection))
+                {
+                    g.Parameters.AddWithValue(Constant.Users.Id, this.userId);
+                    using (OleDbDataReader f = g.ExecuteReader())
+                    {
+                        // Only the first row the reader returns is shown.
+                        if (!f.Read())
+                        {
+                            return false;
+                        }
+                        this.userNameTextBox.Text = f[Constant.Users.UserName].ToString();
+                        this.descriptionTextBox.Text = f[Constant.Users.UserDescribe].ToString();
+                        this.passwordTextBox.Text = f[Constant.Users.Passwd].ToString();
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
                 DataAccess.Connection.Close();
             }
         }
@@ -52,16 +78,38 @@
         {
             if (this.validator.Validate())
             {
-                Utils.OpenConnection();
-                OleDbCommand f = new OleDbCommand("Update users Set PASSWD=? Where id=? ", DataAccess.Connection);
-                // OleDb binds "?" placeholders by position, not by name, so the password parameter
-                // must be added before the id.
-                f.Parameters.AddWithValue(Constant.Users.Passwd, this.passwordTextBox.Text.Trim());
-                f.Parameters.AddWithValue(Constant.Users.Id, this.userId);
-                f.ExecuteNonQuery();
-                DataAccess.Connection.Close();
+                if (!this.WritePassword())
+                {
+                    this.ShowUserMissing(NoUserOnSave);
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the trimmed password to the row with this id. Returns false when there is no
+        /// such row, so that nothing was written.
+        /// </summary>
+        private bool WritePassword()
+        {
+            Utils.OpenConnection();
+            try
+            {
+                using (OleDbCommand f = new OleDbCommand("Update users Set PASSWD=? Where id=? ", DataAccess.Connection))
+                {
+                    // OleDb binds "?" placeholders by position, not by name, so the password
+                    // parameter must be added before the id.
+                    f.Parameters.AddWithValue(Constant.Users.Passwd, this.passwordTextBox.Text.Trim());
+                    f.Parameters.AddWithValue(Constant.Users.Id, this.userId);
+                    // Only a count of zero means that no row matched.
+                    return f.ExecuteNonQuery() != 0;
+                }
+            }
+            finally
+            {
+                DataAccess.Connection.Close();
             }
         }
 
@@ -79,6 +127,17 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no row has this id. The form stays open, but can no longer save.
+        /// </summary>
+        private void ShowUserMissing(string message)
+        {
+            this.passwordTextBox.ReadOnly = true;
+            this.passwordTextBox.BackColor = this.userNameTextBox.BackColor;
+            this.okButton.Enabled = false;
+            MessageBox.Show(this, message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
